The screen printing in the console host has grown into one long method. The countdown filter, the indentation of child objects and the description of every component type are all tangled into a single loop. "Run a frame and print everything" is written out in both the start-up and the command path. The change report in the main loop splits and compares lines inline. Adding a new component type or another countdown means working inside that loop. The host should be restructured so each of these jobs stands on its own. Everything it prints, and the order it prints in, must stay exactly the same.

The host does four things that are written into each other today. The main loop runs frames and polls what is shown. `Start` and `Command` each run one frame and print the whole screen. `Screen` builds the text a player would see. Most of the bulk is in `Screen`. One `foreach` over the active objects does three jobs: it skips the two countdown objects by comparing `o.name` against "timer" and "call time", it climbs the parent chain to indent the name, and it switches over every component to append its description. The code is readable now, but any new component kind or any new ticking object has to be added in the middle of that loop.

I want to pull `Screen` apart into three pieces, each doing one thing. The countdown names move into a small static array, `Countdowns`. The skip becomes part of the `Where` filter, which already selects active objects. It reads as active and either ticks are wanted or the name is not a countdown. The old code applied the same two tests to each object, active first and then the countdown name, so the same objects are kept in the same order. `Contains` on a string array comes from `System.Linq`, which the file already imports.

The indented line for one object moves into `Line(GameObject o)`. I keep the parent walk exactly as it is, prepending two spaces per ancestor. Rewriting it as a depth count multiplied into a padding string would give the same result, but it adds nothing. The parent loop is already the clearest statement of what happens. I also keep the component loop a real `foreach` over `o.components` with an explicit `Component` type, as it is now. The type of that collection is defined elsewhere and is probably a list of components. A `Select` with a method group would quietly depend on the element type, while the explicit `foreach` keeps the cast behaviour the current code relies on.

The component switch moves into `Describe(Component component)`, returning the same fragments. A red text gets " (red)". An image gets its sprite name in brackets, with the null-conditional on `sprite` kept. A disabled button gets " (off)". A rect transform gets its anchored y and vertical scale with the same format strings. An audio source gets "plays" plus the clip name when it is playing, then its volume. Anything else gets an empty string. The cases keep their order. That matters because a switch expression takes the first matching pattern, and some of these types may share a base. A new component kind then means one more arm in a method that does nothing else.

The second duplication is the pair of lines `Engine.Run(0)` followed by `Console.WriteLine(Screen(true))`. It closes `Start`, and it closes `Command` right before `return true`. Both callers mean the same thing: let the scene react, then show the player everything including the countdowns. I put those two lines into a private `Show()` and call it from both places. I do not fold the `Engine.Run` calls of the main loop into it. That loop advances time by `now - last` and then compares the screen quietly, without ticks. It is a different operation, and making `Show` take a delta and a flag would just move the branching somewhere else.

The third piece is the change report in `Main`. Today it splits `shown` and `Screen(true)` into arrays named `before` and `after`. It then joins the lines of `after` not found in `before`, followed by the lines of `before` not found in `after`, each trimmed and prefixed "(gone) ". That expression is long enough to wrap far past the rest of the file. I move it into `Changes(string before, string after)`, which returns the joined text. The loop keeps the "------ changed:\n" prefix and the `Console.WriteLine`, so the printed output is assembled in the same place as before.

One asymmetry has to survive. The comparison uses `Screen(false)`, so a countdown tick alone never counts as a change. But the report's "after" side is `Screen(true)` while the "before" side is the stored `shown`, which was taken without ticks. So when something real changes, the current countdown lines always show up among the new lines. I assume that is how a player learns the current timer along with the change. I keep exactly that pairing: `Changes(shown, Screen(true))`, then `shown = current`. The order of those two statements matters. The old code captured `before` from `shown` before overwriting it, and the new call reads `shown` before the assignment in the same way.

Here is an example of the report. Suppose the stored screen is "------", "menu", "  play", and after a frame the screen with ticks is "------", "menu", "  quit". The old expression gives "  quit" as the new line and "(gone) play" as the vanished one, joined as "  quit\n(gone) play". `Changes` performs the same `Split('\n')`, the same `Except` in both directions and the same `Trim` on the gone lines. It returns the identical text, and the loop prints it under the same heading. `Except` also drops duplicate lines, as before, because the operator is unchanged.

Here is an example of the screen itself. An active object "timer" under an active parent, with a red text reading "5", gives "  timer: 5 (red)" under `Screen(true)` in both versions. The leading spaces come from the one-ancestor walk in `Line`, and the text comes from the `Text` arm of `Describe`. Under `Screen(false)` that object is now excluded by the `Where` filter instead of by a `continue`. So it is still absent, and the lines of its siblings are unaffected. An inactive object is dropped in both versions before its name is ever looked at.

The doc comment on `Screen` says that without ticks the two countdowns are left out. It remains accurate, since `Countdowns` holds exactly those two names. I give the new helpers short comments in the file's style: what a line of an object is, and what a component contributes to it. The comment in `Main` about looking twice a second and printing only lines that came or went stays true as written.

None of the public surface moves. `Start`, `Command` and `Screen(bool)` keep their names, signatures and results. The test code calls `Host.Start()` and `Host.Command(...)` with many commands, and probably compares or inspects what gets printed. Those calls still run one frame and print `Screen(true)` through `Show`. The unknown-command and "does not respond now" messages are untouched, and `exit` still returns false before any frame is run. The new members are private, so nothing outside can come to depend on them.

There is also a static field initialiser now. `Countdowns` is a `static readonly` array on a static class, so it is set before any static method first reads it, including `Main` and a test that calls `Start` directly. No ordering issue arises there.

A test should pin down that the output is byte for byte what it was. That means printing the full screen after `Start` and after a few commands, including one where a button is disabled, so " (off)" appears, and one where a countdown is visible. It should also check that `Screen(false)` lacks the "timer" and "call time" lines while `Screen(true)` has them, with the same indentation. A direct check of the change report would compare two small screens and expect new lines first and "(gone)" lines after, trimmed.

I leave the banner line, the `BlockingCollection` reader thread and the timing of the loop alone. They are not part of the tangle, and touching them would change behaviour I have no reason to change.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// The objects whose lines change with every tick of a countdown.
+	/// </summary>
+	static readonly string[] Countdowns = { "timer", "call time" };
+
 	public static void Main()
 	{
 		BlockingCollection<string> typed = new BlockingCollection<string>();
@@ -53,12 +58,21 @@
 				string current = Screen(false);
 				if (current != shown)
 				{
-					string[] before = shown.Split('\n'), after = Screen(true).Split('\n');
+					Console.WriteLine("------ changed:\n" + Changes(shown, Screen(true)));
 					shown = current;
-					Console.WriteLine("------ changed:\n" + string.Join("\n", after.Except(before).Concat(before.Except(after).Select(line => "(gone) " + line.Trim()))));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The lines of after that are not in before, then those of before that are not in after,
+	/// trimmed and marked gone.
+	/// </summary>
+	static string Changes(string before, string after)
+	{
+		string[] old = before.Split('\n'), now = after.Split('\n');
+		return string.Join("\n", now.Except(old).Concat(old.Except(now).Select(line => "(gone) " + line.Trim())));
 	}
 
 	/// <summary>
@@ -68,8 +82,7 @@
 	{
 		Engine.buildScene = Scenes.Build;
 		SceneManager.LoadScene(0);
-		Engine.Run(0);
-		Console.WriteLine(Screen(true));
+		Show();
 	}
 
 	/// <summary>
@@ -95,9 +108,17 @@
 		{
 			button.onClick();
 		}
+		Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a frame and prints the whole screen, countdowns included.
+	/// </summary>
+	static void Show()
+	{
 		Engine.Run(0);
 		Console.WriteLine(Screen(true));
-		return true;
 	}
 
 	/// <summary>
@@ -107,30 +128,9 @@
 	public static string Screen(bool ticks)
 	{
 		string screen = "------";
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (ticks || !Countdowns.Contains(o.name))))
 		{
-			if (!ticks && (o.name == "timer" || o.name == "call time"))
-			{
-				continue;
-			}
-			string line = o.name;
-			for (GameObject parent = o.parent; parent != null; parent = parent.parent)
-			{
-				line = "  " + line;
-			}
-			foreach (Component component in o.components)
-			{
-				line += component switch
-				{
-					Text text => ": " + text.text + (text.color == Color.red ? " (red)" : ""),
-					Image image => " [" + image.sprite?.name + "]",
-					Button button => button.enabled ? "" : " (off)",
-					RectTransform rect => $" y {rect.anchoredPosition.y:0.#}, height {rect.localScale.y:0.##}",
-					AudioSource audio => (audio.isPlaying ? " plays " + audio.clip.name : "") + $" (volume {audio.volume})",
-					_ => "",
-				};
-			}
-			screen += "\n" + line;
+			screen += "\n" + Line(o);
 		}
 		if (BannerView.onScreen != null)
 		{
@@ -138,4 +138,38 @@
 		}
 		return screen;
 	}
+
+	/// <summary>
+	/// The line of one object: its name, indented two spaces for each ancestor, then what its
+	/// components show.
+	/// </summary>
+	static string Line(GameObject o)
+	{
+		string line = o.name;
+		for (GameObject parent = o.parent; parent != null; parent = parent.parent)
+		{
+			line = "  " + line;
+		}
+		foreach (Component component in o.components)
+		{
+			line += Describe(component);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// What a player sees of one component, to follow the name of its object.
+	/// </summary>
+	static string Describe(Component component)
+	{
+		return component switch
+		{
+			Text text => ": " + text.text + (text.color == Color.red ? " (red)" : ""),
+			Image image => " [" + image.sprite?.name + "]",
+			Button button => button.enabled ? "" : " (off)",
+			RectTransform rect => $" y {rect.anchoredPosition.y:0.#}, height {rect.localScale.y:0.##}",
+			AudioSource audio => (audio.isPlaying ? " plays " + audio.clip.name : "") + $" (volume {audio.volume})",
+			_ => "",
+		};
+	}
 }
